The stage ranking panel can show another stage's ranking. When it is opened for a new stage, the previous stage's rows, score and unranked marker stay up until a reply arrives, and an error reply leaves them there. A late reply for an earlier stage, or for any other ranking, is displayed as if it belonged here.

The panel should only ever show the ranking it was last opened for, and stay blank until that arrives or if no data exists for it. Reopening the same ranking should bring back its last contents, including the player's own rank.

ShowRankView fills in a request, sends it, starts the wait indicator and activates the panel. It does nothing to what the panel already holds. Whatever the last refresh put there is what the player sees until the next one, and the next refresh only happens when a successful reply comes in.

The reply side is just as trusting. The handler checks that the body is a GetRankListRsp and that the error code is PROR_ERROR_NONE, then passes the echoed period and type straight to ShowRankData. It never asks whether that is the ranking the panel was opened for. The header comment says the camp ranking uses the same request and response flow, so a reply to a different screen's request probably can arrive here too.

Two example rank types make this concrete. Say stage A has type 5 and stage B has type 6, and the player opens A, closes the panel and opens B. Under the present lines, A's rows and score are on screen under B as soon as the panel activates. If B's reply carries an error, the handler ignores it and A's ranking simply stays. If A was slow and its reply lands after B is opened, the handler accepts type 5 and draws A's list in B's panel.

With the new lines, opening B finds that the shown type is 5 and the wanted one is 6, so the rows, score, digits and unranked marker are all cleared before the request goes out. A late reply with type 5 fails the comparison with 6 and is dropped. A reply with type 6 is drawn as usual, and an error reply for B leaves a blank panel instead of a misleading one.

The right identity to remember is the rank type, not the stage id. The reply echoes period and type but, as far as the handler uses it, no stage, and ShowRankView already derives the type from the stage entry. If two stages ever share a RankId they share the same ranking, so treating them as equal is correct. The stage view calls ShowRankView with only its m_StageId, and that signature stays as it is.

I keep two separate pieces of state, the ranking asked for and the ranking on display, because they really do differ while a reply is outstanding. Both are nullable, so "nothing asked for yet" and "blank" need no reserved enum value. That matters because I don't know whether the zero value of RANK_TYPE is a real ranking. It also means a reply that arrives before the panel has ever been opened is ignored, since a null never equals an actual type.

The period goes into the comparison as well. The request always uses the daily period, so I name that once as a constant, and both the request and the handler read it. Otherwise a reply for the same type with a different period would pass the check, and the constant keeps the two sides from drifting apart if the period ever changes.

A simpler option would be to clear the panel in HideRankView, or on every opening. I prefer not to, because today reopening the same stage shows its previous rows while fresh data loads, and a blank flash there would be a step backwards. Clearing only when the ranking differs keeps that behaviour. It also covers ShowRankView being called for another stage without a hide in between, which clearing on hide would miss.

Keeping the contents for the same ranking exposes a small gap: HideRankView turns m_MyRankView off, and only ShowRankData turns it on again. Reopening today therefore brings back rows and score with no digits, and an error reply leaves it that way. I remember the last own rank and reapply the choice between digits and marker on reopening. For an own rank of 8 the digit view comes back at once. For 0 the unranked marker is set again, which is where it already was.

That choice between the digits and m_UnRank is now needed from two places, so it moves into one small helper with the same bounds: above zero shows digits, zero or below shows the marker. Clearing deliberately does not go through it, because while a reply is pending the player is neither ranked nor unranked, and both objects should be off.

ShowRankData has a related hole. It tests rankInfoGroup for null before using the list, yet reads m_SelfRankId from it unconditionally further down. With no stored group, the present code hides the rows and then fails on that read, leaving the old score and marker behind. Now that a blank state exists, that is the natural result, so I look the group up first, clear and return when it is missing. A group whose m_RankList is null still gets its own rank and score shown, as today.

Row order and refresh stay as they are. All rows are still hidden before the pool is walked, only through a shared helper because clearing needs the same loop. I leave the two passes alone, since a row's behaviour may depend on when it is activated relative to being filled. The requested type is recorded before the message is sent, so even a reply delivered immediately would be matched against the right ranking.

One thing still has to be checked: the wait indicator is started with only the message id, so a late reply for A probably ends the wait for B. That is how it behaves now as well, and the worst outcome is a blank panel for a moment without the indicator. Fixing it would mean touching shared waiting code, which is beyond this view.

A test should pin down the sequence first. Show type 5 with data, open for type 6, and expect no active rows, an empty score and both rank objects off. Then deliver a type 5 reply and expect no change, then a type 6 reply and expect its rows. Beyond that, a matching type with another period should be ignored, a missing group should give a blank panel without an exception, and hiding and reopening the same type with own rank 8 should show rows, score and digits before any reply arrives.

@@ -3,7 +3,8 @@
  * ranking. The rank type comes from the stage's static entry. Rows are StageRankItem clones of
  * m_RankItem, and each row's RefreshData receives this view so it can call the public
  * GetRankNumSpr. Below the list it shows the player's own rank digits or an unranked marker, and
- * always the player's own score.
+ * always the player's own score. Only the ranking the view was last opened for is shown: replies
+ * for any other ranking are ignored, and contents of another ranking are cleared on opening.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -38,13 +39,34 @@
     /// </summary>
     List<StageRankItem> m_DramaRankItems = new List<StageRankItem>();
 
+    /// <summary>
+    /// The view always shows the daily ranking.
+    /// </summary>
+    const RANK_PERIOD_TYPE REQUEST_PERIOD = RANK_PERIOD_TYPE.RPT_DAILY;
+
+    /// <summary>
+    /// Ranking the view was last opened for; null until the first ShowRankView.
+    /// </summary>
+    RANK_TYPE? m_RequestedRankType = null;
+
+    /// <summary>
+    /// Ranking the current contents belong to; null while the view is blank.
+    /// </summary>
+    RANK_TYPE? m_ShownRankType = null;
+
+    /// <summary>
+    /// Own rank in the current contents; only meaningful while m_ShownRankType is set.
+    /// </summary>
+    int m_ShownSelfRankId = 0;
+
     public void ShowRankView(int stageId)
     {
         StaticData.DramaStageEntry stageEntry = DramaLogic.Instance.GetStageEntryByStageId(stageId);
         GetRankListReq cmd = new GetRankListReq();
         cmd.type = stageEntry.RankId;
-        // Always requests the daily period.
-        cmd.period = (int)RANK_PERIOD_TYPE.RPT_DAILY;
+        cmd.period = (int)REQUEST_PERIOD;
+        // Done before sending, so that any reply is compared with the new ranking.
+        PrepareForRanking((RANK_TYPE)stageEntry.RankId);
         ClientNet.SendMessage(cmd);
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_GET_RANK_RSP);
         this.gameObject.SetActive(true);
@@ -54,25 +76,40 @@
     {
         GetRankListRsp cmd = netmsg.GetBody() as GetRankListRsp;
 
-        // Error responses and other body types are ignored; period and rank type come from the
-        // echoed request.
-        if (cmd != null && cmd.errorCode == (uint)Protocols.ErrorCode.PROR_ERROR_NONE)
-        {
-            ShowRankData((Protocols.RANK_PERIOD_TYPE)cmd.req.period, (Protocols.RANK_TYPE)cmd.req.type);
-        }
+        // Error responses and other body types are ignored.
+        if (cmd == null || cmd.errorCode != (uint)Protocols.ErrorCode.PROR_ERROR_NONE)
+        {
+            return;
+        }
+
+        // Period and rank type come from the echoed request. A reply for an earlier stage or for
+        // another screen's ranking must not replace what this view was opened for.
+        Protocols.RANK_PERIOD_TYPE timeType = (Protocols.RANK_PERIOD_TYPE)cmd.req.period;
+        Protocols.RANK_TYPE rankType = (Protocols.RANK_TYPE)cmd.req.type;
+
+        if (timeType != REQUEST_PERIOD || m_RequestedRankType != rankType)
+        {
+            return;
+        }
+
+        ShowRankData(timeType, rankType);
     }
 
     void ShowRankData(Protocols.RANK_PERIOD_TYPE timeType, Protocols.RANK_TYPE rankType)
     {
+        RankInfoGroup rankInfoGroup = RankLogic.Instance.GetRankList(timeType, rankType);
+
+        // Without stored data there is neither a list nor an own rank, so the view goes blank.
+        if (rankInfoGroup == null)
+        {
+            ClearRankData();
+            return;
+        }
+
         // Hides all rows first so leftovers from a longer previous list stay hidden.
-        for (int i = 0; i < m_DramaRankItems.Count; i++)
-        {
-            m_DramaRankItems[i].gameObject.SetActive(false);
-        }
-
-        RankInfoGroup rankInfoGroup = RankLogic.Instance.GetRankList(timeType, rankType);
-
-        if (rankInfoGroup != null && rankInfoGroup.m_RankList != null)
+        HideRankItems();
+
+        if (rankInfoGroup.m_RankList != null)
         {
             // The first pass extends the pool to the list length; the second pass refreshes and
             // shows each row.
@@ -100,10 +137,12 @@
         }
 
         SetMyRankImg(rankInfoGroup.m_SelfRankId);
-        // A positive own rank shows the digit view; zero or below shows m_UnRank instead.
-        m_MyRankView.SetActive(rankInfoGroup.m_SelfRankId > 0);
-
-		m_UnRank.SetActive(rankInfoGroup.m_SelfRankId <= 0);
+        ShowMyRankState(rankInfoGroup.m_SelfRankId);
+
+        // Remembered so that reopening the same ranking can keep these contents.
+        m_ShownRankType = rankType;
+        m_ShownSelfRankId = rankInfoGroup.m_SelfRankId;
+
 		// The own score is written whether or not the player is ranked.
 		m_MyScore.text = rankInfoGroup.m_SelfValue.ToString();
         this.gameObject.SetActive(true);
@@ -163,9 +202,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes rankType the only ranking the view accepts. Contents of the same ranking are kept
+    /// until the reply refreshes them; contents of any other ranking are cleared.
+    /// </summary>
+    void PrepareForRanking(RANK_TYPE rankType)
+    {
+        m_RequestedRankType = rankType;
+
+        if (m_ShownRankType == rankType)
+        {
+            // HideRankView switches the digit view off, so the last known state is applied again.
+            ShowMyRankState(m_ShownSelfRankId);
+        }
+        else
+        {
+            ClearRankData();
+        }
+    }
+
+    /// <summary>
+    /// A positive own rank shows the digit view; zero or below shows m_UnRank instead.
+    /// </summary>
+    void ShowMyRankState(int selfRankId)
+    {
+        m_MyRankView.SetActive(selfRankId > 0);
+        m_UnRank.SetActive(selfRankId <= 0);
+    }
+
+    /// <summary>
+    /// Blanks the view. The digit view and m_UnRank are both hidden, because without data the
+    /// player is neither ranked nor unranked.
+    /// </summary>
+    void ClearRankData()
+    {
+        HideRankItems();
+        m_MyRankView.SetActive(false);
+        m_UnRank.SetActive(false);
+        m_MyScore.text = string.Empty;
+        m_ShownRankType = null;
+        m_ShownSelfRankId = 0;
+    }
+
+    void HideRankItems()
+    {
+        for (int i = 0; i < m_DramaRankItems.Count; i++)
+        {
+            m_DramaRankItems[i].gameObject.SetActive(false);
+        }
+    }
+
     public void HideRankView()
     {
-        // m_UnRank is left as it is; the next ShowRankData sets it.
+        // The other contents are left as they are; the next ShowRankView keeps or clears them.
         this.gameObject.SetActive(false);
         m_MyRankView.gameObject.SetActive(false);
     }
